Editing a field of Set Process Calibration Data or its command complete reply accepts hex values too large for the field's 8 or 16 bits and stores them silently. Such values should be refused with an overflow error, leaving the packet unchanged, so mistyped calibration data is noticed.

Both setters turn the edited hex text into a uint with Convert.ToUInt32 and assign it directly. That call only objects above FFFFFFFF, and the comments in both places admit that the field width is not checked. An oversized entry therefore sits in the packet as if it were valid. What happens to the extra bits later is decided elsewhere, probably when the packet is serialised, but by then the person typing has no sign that the value was wrong.

I want the refusal to come before the branch chain, so the assignments and their order stay as they are. In the calibration packet, indices 1 to 4 take 16 bits and 5 to 19 take 8, so one shift by the chosen width covers them all. Converting to a narrower type in every branch would also work, but it touches each assignment for the same result. Truncating is worse, because it would store a number nobody typed. OverflowException is the natural type, since Convert.ToUInt32 already raises it for text that is too large. The cost is that the positions now appear in the check as well as in the chain, so they must be kept in step, and the widths still have to be checked against those given in the field list.

With index 1 and "1FFFF", RcMom1 becomes 131071 today; with the check, the shift by 16 leaves 1 and the call throws. "FFFF" leaves 0 and is stored as before. In the reply, Status at index 2 takes "1FF" as 511 today and will refuse it, while "FF" still passes.

Index 0 of the calibration packet and index 1 of the reply skip the check, so they keep their non-settable exceptions whatever the text. An index beyond 19 is still ignored without its text being parsed. Tests should pin the largest accepted and smallest refused value at indices 1, 4, 5 and 19, do the same for reply indices 0 and 2, and confirm that a refused value leaves the old one in place.

@@ -95,7 +95,16 @@
             // Each branch increments currentIndex before comparing, so branch n matches index n.
             // The order must match the Add calls in UpdateFieldInfoFromPacket exactly, Mode at 0
             // through PllR1Tx at 19. An index outside 0..19 matches no branch and changes nothing.
-            // Values are not checked against the field width here.
+            // Indices 1 to 4 are the 16-bit RC constants and 5 to 19 the 8-bit tuning codes. A value
+            // too large for its field is refused before anything is written.
+            if (index >= 1 && index <= 19)
+            {
+                int bitWidth = (index <= 4) ? 16 : 8;
+                if ((Convert.ToUInt32(value, 16) >> bitWidth) != 0)
+                {
+                    throw new OverflowException("Value " + value + " does not fit in " + bitWidth + "-bit field");
+                }
+            }
             if (index == ++currentIndex) { throw new Exception("Tried to set non-settable field Mode"); }
             else if (index == ++currentIndex) { packet.UserFields.RcMom1 = Convert.ToUInt32(value, 16); }
             else if (index == ++currentIndex) { packet.UserFields.RcMom2 = Convert.ToUInt32(value, 16); }
@@ -190,8 +199,12 @@
 
             // Check the index rolls on through all the fields - remember NumHciCommandPackets is first field
             int currentIndex = -1;
-            // The hex text is parsed to a full uint, so a value above FF is stored without being
-            // checked against the 8-bit width.
+            // Both writable fields are 8 bits wide, so a value above FF is refused before anything
+            // is written.
+            if ((index == 0 || index == 2) && Convert.ToUInt32(value, 16) > 0xFF)
+            {
+                throw new OverflowException("Value " + value + " does not fit in 8-bit field");
+            }
             if (index == ++currentIndex) { packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); }
             else if (index == ++currentIndex) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
             else if (index == ++currentIndex) { packet.UserFields.Status = Convert.ToUInt32(value, 16); }
